Granting and removing web accesses can report success when nothing useful has happened. An access can be granted for an application or operator id of 0 or below, although the listing never returns such applications and cannot be narrowed to such operators. Removing a pair that is not stored also answers "OK", so a mistyped id looks like a revoked access. Granting should refuse those ids, and removing should return false when the pair does not exist, each with an "Erro - " message giving the reason. Rows already stored with such ids must remain removable.

The result of these two methods is a bool plus saiMensagem, and today false only ever means that an exception was thrown. That leaves two situations where the answer is true and "OK" but the caller is misled: a grant that the listing will not show, and a removal that removes nothing. For a table that says who may use what, both matter, because the person at the screen takes "OK" as proof that access was given or taken away.

On the grant side, InsereRegisto builds its INSERT straight from the two arguments without looking at them. The summary of DevolveRegistos states that rows with inAplicacao of 0 or below are never returned, and that a zero or negative argument drops the filter. So with InsereRegisto(0, 7), unless the table itself has a constraint against it, a row goes in and the answer is "OK", yet DevolveRegistos(7, 0) does not contain it. An operator of 0 is a milder case of the same thing: the row is listed, but asking for operator 0 returns every operator instead.

I want to refuse these ids at the point where they enter, not loosen the listing. Zero already has a meaning there, namely no filter, and callers depend on it: they pass 0 for one argument to list by the other. Changing that to make odd rows reachable would break correct calls for the sake of rows that should not exist. With the check in place, InsereRegisto(0, 7) returns false with "Erro - inAplicacao tem de ser maior que 0" and never reaches the database; InsereRegisto(5, 0) gets the matching text for byOperador. A pair such as (5, 1) passes both checks and goes on to the same INSERT.

On the removal side, ApagaRegisto runs its DELETE and then sets "OK" whatever the statement matched. If (5, 9) is not stored, ApagaRegisto(5, 9) matches no row, throws nothing and returns true. The natural fix would be to read the number of affected rows, but the result of SetExecuta is not used here and I would have to check whether it offers one. Making the SQL raise an error on zero rows would tie the statement to one database dialect. A plain SELECT through GetRegistos, which this class already relies on, avoids both.

That lookup needs its own query. Reusing DevolveRegistos is tempting, but with a zero in either argument it would drop a filter and answer for a different set of rows, so it could claim that a pair exists when it does not. ExisteRegisto therefore compares both columns unconditionally. It also builds its own parameter list, because I do not want to assume that the parameter objects can safely be handed to two commands.

The lookup belongs inside the existing try block. If the connection fails during the SELECT, the caller still gets false and the exception text, just as when the DELETE itself fails. When the pair is absent, ApagaRegisto(5, 9) returns false with "Erro - Registo inexistente". When it is present, the DELETE runs as before and the answer is "OK". Two simultaneous removals of the same pair could both pass the lookup and both say "OK"; that is harmless, since the row was there and is gone afterwards. The price is one extra small query per removal.

I deliberately do not apply the id check to ApagaRegisto. Rows with an id of 0 may already have been stored, and this method is the sensible way to clean them up, so (0, 7) must still be removable if it exists. The visible change for callers is that a repeated removal now gets false the second time; any code that treats removal as safe to repeat probably needs a look.

Tests should pin down that inserting with 0 and with -1 in each position returns false with the right message and leaves the table unchanged, that removing a stored pair succeeds once and fails the second time, and that removing an absent pair leaves other rows of the same operator alone. A row with inAplicacao 0 placed directly in the table should still be removed with "OK". The comments that promise only exception text have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Lists, grants and removes application/operator pairs in tbWeb_Acessos; each call builds its own
  * parameterized SQL for the shared Connection wrapper. Insert and delete report a bool plus an out
- * message of "OK" or "Erro - " with the exception text.
+ * message of "OK" or "Erro - " with the reason: a refused id, a pair that is not stored, or the
+ * exception text.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The WHERE clause is always present so each optional filter can be appended with AND. A
         /// zero or negative argument drops that filter, so (0, 0) lists every row with inAplicacao
-        /// above 0. Rows with inAplicacao of 0 or below are never returned.
+        /// above 0. Rows with inAplicacao of 0 or below are never returned, which is why
+        /// InsereRegisto refuses them.
         /// </summary>
         public List<Model.Zensazo.tbWeb_Acessos_Model> DevolveRegistos(int byOperador, int inAplicacao)
         {
@@ -45,11 +47,24 @@
         }
 
         /// <summary>
-        /// Adds one application/operator pair; any exception from execution comes back as false
-        /// with its message.
+        /// Adds one application/operator pair. Both ids must be above 0: DevolveRegistos never
+        /// returns other applications and cannot filter on other operators. A refused id, like any
+        /// exception from execution, comes back as false with its message.
         /// </summary>
         public bool InsereRegisto(int inAplicacao, int byOperador, out string saiMensagem)
         {
+            if (inAplicacao <= 0)
+            {
+                saiMensagem = "Erro - inAplicacao tem de ser maior que 0";
+                return false;
+            }
+
+            if (byOperador <= 0)
+            {
+                saiMensagem = "Erro - byOperador tem de ser maior que 0";
+                return false;
+            }
+
             string sql = "INSERT INTO tbWeb_Acessos (inAplicacao,byOperador) VALUES (@inAplicacao,@byOperador)";
 
             List<Connection.ParametrosSql> lstParam = new List<Connection.ParametrosSql>
@@ -73,8 +88,26 @@
         }
 
         /// <summary>
+        /// Tells whether this exact pair is stored. Both columns are always compared, unlike in
+        /// DevolveRegistos, where an argument of 0 or below drops its filter.
+        /// </summary>
+        private bool ExisteRegisto(int inAplicacao, int byOperador)
+        {
+            string sql = "SELECT inAplicacao, byOperador FROM tbWeb_Acessos WHERE inAplicacao=@inAplicacao AND byOperador=@byOperador";
+
+            List<Connection.ParametrosSql> lstParam = new List<Connection.ParametrosSql>
+            {
+                new Connection.ParametrosSql("@inAplicacao", inAplicacao),
+                new Connection.ParametrosSql("@byOperador", byOperador)
+            };
+
+            return coneccao.GetRegistos(sql, lstParam).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Removes only the row that matches both the application and the operator; it returns
-        /// false with the error text if execution throws.
+        /// false with the error text if the pair is not stored or if execution throws. Ids of 0 or
+        /// below are accepted so that rows already stored with them can be removed.
         /// </summary>
         public bool ApagaRegisto(int inAplicacao, int byOperador, out string saiMensagem)
         {
@@ -88,6 +121,12 @@
 
             try
             {
+                if (!ExisteRegisto(inAplicacao, byOperador))
+                {
+                    saiMensagem = "Erro - Registo inexistente";
+                    return false;
+                }
+
                 coneccao.SetExecuta(sql.ToString(), lstParam);
                 saiMensagem = "OK";
 
